Every cache-aware read and update in ThirdPlacerGroupService uses a fixed lifetime of 86400. Code that wants third placer groups to leave the cache sooner, or stay longer, cannot say so on these methods. Let whoever constructs the service choose the lifetime in seconds. That one choice must apply to the cached read and to all four update-with-cache methods, so the two paths cannot drift apart. Constructing the service without a choice must behave exactly as today. A lifetime of zero or less should be refused at construction with ArgumentOutOfRangeException.

The number 86400 stands as a literal in five calls here: the one in getCacheById, and those in updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each of these methods takes only an id, a model or a list, and hands the base that argument together with the literal. A caller of these methods therefore has no say in how long a cached ThirdPlacerGroup lives.

The five literals also depend on each other. The comment in getCacheById asks the reader to keep its 86400 equal to the one in the update-with-cache methods, and the summary on updateList2DBAndCache repeats the number. Only that comment holds the rule together. If someone shortens the read and forgets an update, a row refreshed by the update is probably kept for the old period while a row loaded by the read expires on the new one. An option should remove that risk, so the value needs a single home that all five calls read.

The natural place to take the choice is the constructor. The parameterless one already fixes the other input, the "DbConfig" and null pair passed to the base, so a second constructor taking the lifetime fits beside it. The value goes into a readonly field, and the five calls pass that field. Nothing can change it after construction, so an instance shared between requests gives every caller the same lifetime, and reads and updates on that instance always agree.

I considered a lifetime argument on each method instead. The base evidently accepts a getCacheById with an id and a number, since this class calls it that way, so an overload of that shape here would probably hide the inherited one and draw a compiler warning. It would also let one caller read with 600 and another update with 86400, which is the very mismatch the comment warns about. Making the extra parameter optional on the existing methods is worse: an optional parameter does not satisfy an interface member declared without it, and IThirdPlacerGroupService probably declares these with the short signatures.

A settable property would be shorter, but it makes the lifetime mutable on an object that may be shared, and the value in force would depend on who assigned it last. An optional argument on the existing constructor also looks tempting, but code that creates the service by reflection or through a new() constraint needs a true parameterless constructor. So I keep that one and have it chain to the new one with the default.

Take an instance built with no arguments. Today getCacheById("G1") calls the base with "G1" and 86400, and updateDBAndCache(model) passes the model and 86400. Afterwards the parameterless constructor stores 86400 through the private constant, and both calls hand over exactly the same values. The base constructor still receives "DbConfig" and null, because the new constructor is the one that passes them on. Existing callers see no difference.

Now take an instance built with 600, which does not compile today because the only constructor takes nothing. Under the new lines getCacheById("G1") calls the base with "G1" and 600, and updateDBAndCache(model), its async form and both list updates pass 600 as well. The plan is that a site wanting fresher groups writes that number once, where it builds the service, and no method signature moves.

Zero and negative values need a decision. What the base does with 0 still has to be checked; cache layers differ on whether it means expire at once or never expire, and either would surprise someone who meant the other. I refuse anything at or below zero with ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Building with 0 throws and building with 1 succeeds. The check sits in the constructor body, so the base constructor has already run when it fires; that seems acceptable for a programming error that shows up at start-up.

The unit is an inference. 86400 is the number of seconds in a day, so the base argument is almost certainly in seconds, and I name the parameter accordingly. I use int because the literal passed today is an int, so a variable of that type should bind to the same base methods. Both points deserve a quick look at the base signatures before merging.

How the service is created matters too. If a container builds it, the container will probably keep choosing the parameterless constructor, since a bare int is not normally something it can resolve. A container that insists on the longest constructor would need its registration pinned, so the registration should be checked. Choosing another lifetime there means registering the service with an explicit number, which is the intended use.

Several comments become false and have to move with the code. The file header says no state is held and names 86400 as a fixed input, so it has to describe the stored lifetime and its default. The note in getCacheById about keeping two numbers equal turns into a statement that both paths share one value. The summary on updateList2DBAndCache should speak of the same lifetime rather than of 86400, while its remark that the list reaches the base uncopied stays true.

A test should pin the default and the agreement between paths. With a cache that records expiry, an instance built without arguments should yield 86400 for the cached read and for each of the four updates, and one built with 600 should yield 600 for all five. Covering every method matters, because a single leftover literal would compile and pass a test of the read alone. Two construction cases complete it: 0 and -1 each throw ArgumentOutOfRangeException naming cacheSeconds, and 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps BaseRepository<ThirdPlacerGroup> so callers get lower-case service methods that each
- * delegate to one base call. No state is held here. The fixed "DbConfig" setup and the 86400 value
- * on cache-aware calls are the only inputs the class adds. Inserts, plain updates and plain
+ * delegate to one base call. The only state held here is the cache lifetime, which is set once by
+ * the constructor and is 86400 seconds unless another value is given. The fixed "DbConfig" setup
+ * and that lifetime, passed on the cache-aware read and the cache-aware updates, are the only
+ * inputs the class adds. Inserts, plain updates and plain
  * deletes pass arrays copied from the caller's list, while cache-aware calls pass lists directly.
  * The four cache-aware deletes are explicit IServiceBase<ThirdPlacerGroup> members.
  */
@@ -25,11 +27,40 @@
     {
 
         /// <summary>
+        /// Cache lifetime in seconds when the service is constructed without one.
+        /// </summary>
+        private const int DefaultCacheSeconds = 86400;
+
+        /// <summary>
+        /// Passed to the base by getCacheById and by every update-with-cache method, so that an
+        /// entry written by an update lives as long as one written by a read.
+        /// </summary>
+        private readonly int cacheSeconds;
+
+        /// <summary>
+        /// Uses the default cache lifetime of 86400 seconds.
+        /// </summary>
+        public ThirdPlacerGroupService() : this(DefaultCacheSeconds)
+        {
+        }
+
+        /// <summary>
         /// The same "DbConfig" and null pair as the other services, so changing it affects only
-        /// ThirdPlacerGroup.
-        /// </summary>
-        public ThirdPlacerGroupService() : base("DbConfig", null)
-        {
+        /// ThirdPlacerGroup. The lifetime holds for the whole life of this instance.
+        /// </summary>
+        /// <param name="cacheSeconds">Cache lifetime in seconds; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cacheSeconds is zero or negative.
+        /// </exception>
+        public ThirdPlacerGroupService(int cacheSeconds) : base("DbConfig", null)
+        {
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds,
+                    "The cache lifetime must be greater than zero.");
+            }
+
+            this.cacheSeconds = cacheSeconds;
         }
 
         #region 查询
@@ -46,8 +77,8 @@
 
 public ThirdPlacerGroup getCacheById(string id)
 {
-    // Keep this 86400 equal to the one in the update-with-cache methods below.
-    return base.getCacheById(id, 86400);
+    // The update-with-cache methods below pass this same lifetime.
+    return base.getCacheById(id, cacheSeconds);
 }
 
 public List<ThirdPlacerGroup> getList()
@@ -122,14 +153,17 @@
     return await base.UpdateAsync(model);
 }
 
+/// <summary>
+/// Passes the lifetime chosen at construction, the same one getCacheById uses.
+/// </summary>
 public bool updateDBAndCache(ThirdPlacerGroup model)
 {
-    return base.UpdateDBAndCache(model, 86400);
+    return base.UpdateDBAndCache(model, cacheSeconds);
 }
 
 public async Task<bool> updateDBAndCacheAsync(ThirdPlacerGroup model)
 {
-    return await base.UpdateDBAndCacheAsync(model, 86400);
+    return await base.UpdateDBAndCacheAsync(model, cacheSeconds);
 }
 
 public bool updateList(List<ThirdPlacerGroup> models)
@@ -143,16 +177,17 @@
 }
 
 /// <summary>
-/// The list reaches the base uncopied, with the same 86400 value as getCacheById.
+/// The list reaches the base uncopied, with the same lifetime as getCacheById; one lifetime
+/// covers every model in the list.
 /// </summary>
 public bool updateList2DBAndCache(List<ThirdPlacerGroup> models)
 {
-    return base.updateList2DBAndCache(models, 86400);
+    return base.updateList2DBAndCache(models, cacheSeconds);
 }
 
 public async Task<bool> updateList2DBAndCacheAsync(List<ThirdPlacerGroup> models)
 {
-    return await base.updateList2DBAndCacheAsync(models, 86400);
+    return await base.updateList2DBAndCacheAsync(models, cacheSeconds);
 }
 
         #endregion
